The tile tests leave gaps around what must not happen. A comment says a tare key whose tare code is gone shows nothing, but only a key without any preset is tried. Nothing checks that backing out of the tare tile's dialog leaves the preset alone, and the preset-key tile is only cancelled before anything has been picked. Cover these cases, and have showing and saving for the tare tile fail separately, so a red test says which half broke. Every existing check must stay at least as strict, and the program itself must not change.

The tare test does two jobs under one name. It first shows that key 10, preset to tare 7, is joined to the tare table, then uses the same tile and rows to save a picked tare. If the showing half breaks, the saving half never runs, and the test name does not tell which half went wrong. That alone would be a modest reason to touch it, but the missing cases make the split necessary.

The clearest gap is in the comment that says a key without a preset, or whose tare code is gone, shows nothing. What follows it only calls SetLabelTare("11"), and no preset row exists for 11 at that point. The second half of the sentence is a claim with no check behind it. A tile that showed a dangling code with an empty weight would pass today.

To cover it, I preset key 12 to tare 9. The labels that appear in these tests are tares 7 and 8, and the expectation is that 9 matches nothing in the tare table. Order matters here: after key 11 the tile is already blank, so moving straight to key 12 would pass even if SetLabelTare did nothing at all. I therefore go back to key 10, assert "7|0.250", and only then move to key 12 and expect the empty string.

That extra row is also why the showing and saving halves have to part. The saving half ends with a query that expects "8|2", meaning one distinct code over two preset rows. With key 12 still holding 9 in the same table, the count would be three and the distinct codes would include 9. I could delete the row again halfway through, but a test that cleans up after itself to keep a later assertion happy is harder to follow than two tests with their own rows.

The saving test starts from the same state as now: a preset of 7 on key 10, a tile labelled for key 10 and then moved to key 11. Picking 8 there creates the second preset, and picking 8 on key 10 overwrites the first. The existing assertions follow unchanged, including the second pick, which sets SNumber but no SText. I leave that asymmetry alone, because the reload afterwards shows that the weight comes back from the table and not from the dialog.

Cancelling the tare dialog is the next gap. Both picks in the tare test answer with DialogResult.OK, so nothing distinguishes a tile that respects the result from one that simply reads SNumber once the dialog closes. In the new case the answer fills in "8" and "0.500" and then sets DialogResult.Cancel. The tile has to keep "7|0.250", and the table has to give "10|7|1". A tile that ignored the result would store 8 and the query would give "10|8|1". I expect the tile already honours the result, since that is the usual shape of such a handler, but this still has to be confirmed by running the test.

A check that nothing changed has a weakness of its own: it also passes when the dialog never opens. I count the times the answer is called and require exactly one. The preset-key case gets the same protection from the number of tares listed, which starts at zero and must be 2 once the dialog has been worked.

For the preset-key tile there is already a cancel, but it presses btn_Cancel at once, with no choice made inside the dialog. That leaves open whether choosing a type and a row already writes something. The stricter case begins with product 1001 on key 10, switches the type to Tare, selects the last row and then cancels. The tile must still read "1001|Apple|PLU" and the table "1001|0|1". If the choice leaked through, the tile would read "8|0.500|Tare" instead, which is what the same steps give today with btn_OK.

Since the two paths differ only in the button at the end, the steps belong in one place. PickLastTare takes the dialog and the name of the button, does what the inline lambda does now in the same order, and returns how many rows it saw. The saving test assigns that to listed and still requires 2. I considered copying the lambda into the new case, but then the cancel case could drift from the accepted one, and its worth lies in being identical up to the final press.

The three labels of a preset-key tile are also joined by hand in each assertion that reads them, in long lines where a mistyped label name is easy to miss. KeyText gives the same string with the same separators, so the expected values stay literally the same. I do not use it for the assertion that expects "8|Pear", because that one reads only the number and the name, and pulling in lb_leftbottom would pin a value nobody has stated so far.

I keep the plain cancel on a saved tare key where it is, as it covers a different starting state from the new case. The check with the customer's own product table stays at the end of that test too. It relies on the row that the dialog saved, and rebuilding that row by hand would assume that the number and type are all the tile needs to read it back.

What could go wrong is mostly in the fixture. Each new case inserts its own preset rows, which assumes that every test gets a fresh database; the present tests insert key 10 in the same manner, so probably nothing new is asked of it. If key 12 turns out to show its dangling code, the comment is wrong about the program, and that should be settled in the tile and not by relaxing the expectation.

@@ -41,10 +41,27 @@
             fx.Run(() => Ui.Call(tile, "OnClick", EventArgs.Empty));
         }
 
+        /// <summary>The number, name and type that a preset-key tile shows.</summary>
+        static string KeyText(Control tile)
+        {
+            return Text(tile, "lb_pluNumber") + "|" + Text(tile, "lb_pluName") + "|" + Text(tile, "lb_leftbottom");
+        }
+
+        /// <summary>Picks the last tare in the preset-key dialog and presses the button; returns how many tares were listed.</summary>
+        static int PickLastTare(Form f, string button)
+        {
+            ((ComboBox)f.Controls["cbb_Type"]).SelectedIndex = (int)IP20.ENUM_FeedKeyType.Tare;
+            DataGridView dgv = (DataGridView)f.Controls["dgv"];
+            int listed = dgv.Rows.Count;
+            dgv.CurrentCell = dgv.Rows[listed - 1].Cells[0];
+            ((Button)f.Controls[button]).PerformClick();
+            return listed;
+        }
+
         [Fact]
-        public void TareTile_ShowsItsPresetJoinedToTheTareTable_AndSavesThePickedTare()
+        public void TareTile_ShowsItsPresetJoinedToTheTareTable()
         {
-            Ui.Sql("insert into t_PresetTare(C00,C01) values('10','7')");
+            Ui.Sql("insert into t_PresetTare(C00,C01) values('10','7'),('12','9')");
             MyControl.KeyLayout tile = new MyControl.KeyLayout();
             tile.SetLabel("10", "", APPTableName.TARE);
             Assert.Equal("V10", Text(tile, "lb_RightBottom"));
@@ -54,6 +71,19 @@
             // A key without a preset, or whose tare code is gone, shows nothing.
             tile.SetLabelTare("11");
             Assert.Equal("", Text(tile, "lb_LeftTop") + Text(tile, "lb_Mid"));
+            tile.SetLabelTare("10");
+            Assert.Equal("7|0.250", Text(tile, "lb_LeftTop") + "|" + Text(tile, "lb_Mid"));
+            tile.SetLabelTare("12");
+            Assert.Equal("", Text(tile, "lb_LeftTop") + Text(tile, "lb_Mid"));
+        }
+
+        [Fact]
+        public void TareTile_SavesThePickedTare()
+        {
+            Ui.Sql("insert into t_PresetTare(C00,C01) values('10','7')");
+            MyControl.KeyLayout tile = new MyControl.KeyLayout();
+            tile.SetLabel("10", "", APPTableName.TARE);
+            tile.SetLabelTare("11");
 
             Click(tile, w => { Frm_Advertising_Screen f = (Frm_Advertising_Screen)w; f.SNumber = "8"; f.SText = "0.500"; f.DialogResult = DialogResult.OK; });
             Assert.Equal("8", Text(tile, "lb_LeftTop"));
@@ -66,29 +96,35 @@
         }
 
         [Fact]
+        public void TareTile_ACancelledPickKeepsThePreset()
+        {
+            Ui.Sql("insert into t_PresetTare(C00,C01) values('10','7')");
+            MyControl.KeyLayout tile = new MyControl.KeyLayout();
+            tile.SetLabel("10", "", APPTableName.TARE);
+            int shown = 0;
+            Click(tile, w => { shown++; Frm_Advertising_Screen f = (Frm_Advertising_Screen)w; f.SNumber = "8"; f.SText = "0.500"; f.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(1, shown);
+            Assert.Equal("7|0.250", Text(tile, "lb_LeftTop") + "|" + Text(tile, "lb_Mid"));
+            Assert.Equal("10|7|1", Ui.Sql("select C00||'|'||C01||'|'||count(*) from t_PresetTare"));
+        }
+
+        [Fact]
         public void PresetKeyTile_ShowsItsProduct_SavesThePickedTare_AndReadsItBack()
         {
             Ui.Sql("insert into t_Prekey(ID,ProductNum,type) values('10','1001','0')");
             MyControl.KeyLayout1 tile = new MyControl.KeyLayout1();
             tile.setLabel("10", "", "", "1");
-            Assert.Equal("1001|Apple|PLU", Text(tile, "lb_pluNumber") + "|" + Text(tile, "lb_pluName") + "|" + Text(tile, "lb_leftbottom"));
+            Assert.Equal("1001|Apple|PLU", KeyText(tile));
 
             // The dialog lists the tares for a tare key; the picked row is what the key calls up.
             int listed = 0;
-            Click(tile, f =>
-            {
-                ((ComboBox)f.Controls["cbb_Type"]).SelectedIndex = (int)IP20.ENUM_FeedKeyType.Tare;
-                DataGridView dgv = (DataGridView)f.Controls["dgv"];
-                listed = dgv.Rows.Count;
-                dgv.CurrentCell = dgv.Rows[listed - 1].Cells[0];
-                ((Button)f.Controls["btn_OK"]).PerformClick();
-            });
+            Click(tile, f => listed = PickLastTare(f, "btn_OK"));
             Assert.Equal(2, listed);
-            Assert.Equal("8|0.500|Tare", Text(tile, "lb_pluNumber") + "|" + Text(tile, "lb_pluName") + "|" + Text(tile, "lb_leftbottom"));
+            Assert.Equal("8|0.500|Tare", KeyText(tile));
             Assert.Equal("8|1|1", Ui.Sql("select ProductNum||'|'||type||'|'||count(*) from t_Prekey"));
             MyControl.KeyLayout1 again = new MyControl.KeyLayout1();
             again.setLabel("10", "", "", "1");
-            Assert.Equal("8|0.500|Tare", Text(again, "lb_pluNumber") + "|" + Text(again, "lb_pluName") + "|" + Text(again, "lb_leftbottom"));
+            Assert.Equal("8|0.500|Tare", KeyText(again));
 
             // Cancel keeps the key as it was; the VTS customer's keys read its own product table.
             Click(tile, f => ((Button)f.Controls["btn_Cancel"]).PerformClick());
@@ -96,6 +132,19 @@
             Ui.Sql("insert into t_Product5001(C00,C03) values('8','Pear')");
             again.setLabel("10", Common.APPUSER.AU_SY_VTS, "", "1");
             Assert.Equal("8|Pear", Text(again, "lb_pluNumber") + "|" + Text(again, "lb_pluName"));
+        }
+
+        [Fact]
+        public void PresetKeyTile_ATarePickedBeforeCancelIsNotSaved()
+        {
+            Ui.Sql("insert into t_Prekey(ID,ProductNum,type) values('10','1001','0')");
+            MyControl.KeyLayout1 tile = new MyControl.KeyLayout1();
+            tile.setLabel("10", "", "", "1");
+            int listed = 0;
+            Click(tile, f => listed = PickLastTare(f, "btn_Cancel"));
+            Assert.Equal(2, listed);
+            Assert.Equal("1001|Apple|PLU", KeyText(tile));
+            Assert.Equal("1001|0|1", Ui.Sql("select ProductNum||'|'||type||'|'||count(*) from t_Prekey"));
         }
 
         [Fact]
